The header and footer editors for the exam and section regions can open at a width the printed page never gives them. The width setting of each of those four regions is a number of columns, and saving already limits it to the page's column count. The Düzenle buttons do not apply that limit. A region set to 4 columns on a 2-column page opens in the editor at twice the usable page width, so the user lays out content for space that does not exist. The editor should always open at the width the saved template will actually use.

Each Düzenle handler for a column-based region works the same way. The exam header, section header, exam footer and section footer all compute `en_mm` from three values: the region's own column setting, the usable page width (`txtEn.Value - txtKbSol.Value - txtKbSag.Value`), and the page's column count `txtSutunSayisi.Value`. That width goes to `frmDiagram` together with the height and the serialized diagram. The handler uses the region's column setting as it stands in the control. The usable width is multiplied by it and then divided by the page's column count.

The save handlers treat the same setting differently. For every column-based region they build a `Baslik` and assign `Genislik` from the control. If that value is greater than `txtSutunSayisi.Value`, they clamp it down to the column count. So a region can never be wider than the page in the stored template. The editor does not know this. Its width comes from the raw value, which the save handlers can plainly receive above the column count, or the clamp would be pointless. The designer limits on these controls probably allow it too.

Take A4 portrait with 10 mm side margins and 2 page columns, which gives a usable width of 190 mm. Set the exam header to 4 columns. Today the editor opens at 4 × 190 / 2 = 380 mm. After saving, the header is stored as 2 columns, which is 190 mm on paper. Anything drawn in the right half of the 380 mm canvas has no room when printed; it is probably clipped or squeezed, depending on how the print code renders the diagram. Now lower the page's column count after a header was already set wider. The same thing happens quietly, without the user touching the header at all. With the region clamped first, the same inputs open the editor at 2 × 190 / 2 = 190 mm, which matches the saved template. For a region that already fits, for example 1 column out of 2, the result is unchanged: 1 × 190 / 2 = 95 mm.

One alternative is to correct the control itself, either by writing the clamped value back into it or by tying its Maximum to the column count. That changes what the user typed, has to react to every change of the column count, and can throw if the stored value falls outside a new Maximum while the form loads. The save handlers already define the rule as "clamp at save time, leave the control alone". The simplest consistent fix is to apply that same rule where the width is computed for the editor. I compute the effective column count with `Math.Min` over the two decimals. `Math` comes from `System`, which the file already imports, and both operands are already `decimal`, so the rest of the expression and its cast to `float` stay as they are.

The page header and page footer handlers do not need this. They already use the full usable width with no column factor, which matches the save handlers storing the column count as those regions' width. Only the four handlers that multiply by a region's own column setting change.

The divisor is still `txtSutunSayisi.Value`, whose minimum of 1 keeps it non-zero, so the clamp adds no new failure case. If the region setting equals the column count, `Math.Min` returns the same value and the result is the full usable width, as before. Nothing else in the handlers changes. The stream handling, the dialog call, rewinding the returned stream and refreshing the preview are untouched. The save handlers and the stored format are not affected at all.

The comments have to follow. The exam header handler has an inline comment that explains the width formula with worked examples. I add a note there that the column count is clamped the same way as on save, with the 4-of-2 example. The doc summaries of the section header, exam footer and section footer handlers say they follow the exam header's flow. I extend each with one sentence about the clamp so they still describe what the method does.

A test should open each of the four editors with a region set wider than the page. With 4 region columns on a 2-column portrait A4 page with 10 mm margins, the width passed to the editor should be 190 mm. With 1 of 2 it should stay 95 mm, and with 3 region columns on a 3-column page it should be 190 mm. It should also confirm that the page header and footer widths do not change.

@@ -206,7 +206,12 @@
             // example, A4 with 10 mm margins and 2 columns gives 2 × (210 − 10 − 10) / 2 = 190 mm;
             // with 3 columns it gives 2 × 190 / 3 ≈ 126.7 mm. The column count's minimum of 1
             // keeps the divisor non-zero.
-            float en_mm = (float)(txtSinavBaslikEn.Value * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
+            // The region's column count is clamped to the page's column count, exactly as the save
+            // handlers clamp Genislik, so the editor opens at the width that will be stored. For
+            // example, 4 columns on a 2-column page gives 2 × 190 / 2 = 190 mm, not
+            // 4 × 190 / 2 = 380 mm.
+            decimal sutun = Math.Min(txtSinavBaslikEn.Value, txtSutunSayisi.Value);
+            float en_mm = (float)(sutun * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
             float boy_mm = (float)txtSinavBaslikBoy.Value;
             
            
@@ -501,11 +506,13 @@
 
         /// <summary>
         /// Same flow as cmdSinavBaslik_Click, for the section header. For example, 1 column out of
-        /// 2 on A4 with 10 mm margins gives 1 × 190 / 2 = 95 mm.
+        /// 2 on A4 with 10 mm margins gives 1 × 190 / 2 = 95 mm. The column count is clamped to
+        /// the page's as on save, so 3 columns out of 2 gives 190 mm.
         /// </summary>
         private void cmdBolumBaslik_Click(object sender, EventArgs e)
         {
-            float en_mm = (float)(txtBolumBaslikEn.Value * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
+            decimal sutun = Math.Min(txtBolumBaslikEn.Value, txtSutunSayisi.Value);
+            float en_mm = (float)(sutun * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
             float boy_mm = (float)txtBolumBaslikBoy.Value;
 
 
@@ -561,10 +568,12 @@
 
         /// <summary>
         /// Same flow as cmdSinavBaslik_Click, for the exam footer, whose height can reach 60 mm.
+        /// Its column count is clamped to the page's column count, as on save.
         /// </summary>
         private void cmdSinavAltBilgi_Click(object sender, EventArgs e)
         {
-            float en_mm = (float)(txtSinavAltBilgiEn.Value * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
+            decimal sutun = Math.Min(txtSinavAltBilgiEn.Value, txtSutunSayisi.Value);
+            float en_mm = (float)(sutun * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
             float boy_mm = (float)txtSinavAltBilgiBoy.Value;
 
 
@@ -589,11 +598,13 @@
         }
 
         /// <summary>
-        /// Same flow as cmdSinavBaslik_Click, for the section footer.
+        /// Same flow as cmdSinavBaslik_Click, for the section footer. Its column count is clamped
+        /// to the page's column count, as on save.
         /// </summary>
         private void cmdBolumAltBilgi_Click(object sender, EventArgs e)
         {
-            float en_mm = (float)(txtBolumAltBilgiEn.Value * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
+            decimal sutun = Math.Min(txtBolumAltBilgiEn.Value, txtSutunSayisi.Value);
+            float en_mm = (float)(sutun * (txtEn.Value - txtKbSol.Value - txtKbSag.Value) / txtSutunSayisi.Value);
             float boy_mm = (float)txtBolumAltBilgiBoy.Value;
 
 
